A host app cannot swap out any of the core services. The startup code chooses every implementation itself and immediately publishes the finished container, so a host that needs its own variant of, say, the settings storage has no supported place to say so.

Let a host supply its own implementation of a core service, by class or by a function that builds it, before initialization. It should keep the lifetime the core gave that service and reach every consumer. Asking for a service the core does not register, or asking too late, should fail loudly. Hosts that ask for nothing must see no difference.

Today Initialize fills its collection in one run: settings, legacy logger, then ConfigureServices, and right after that it builds the provider and publishes it through Client.Core.Helpers.Services. The collection is a local variable, so nothing outside the method can touch it between the registrations and BuildServiceProvider. Whatever ConfigureServices names is what the app gets.

A host might think of registering its own class in its own container instead. That only changes what the host container hands out. Core services are built by the published provider, and they would still receive the core implementation. InitializeServices shows the same thing: it asks the locator for IDataSourceDb, so a substitute known only to the host container would never be the one initialized. The substitution therefore has to land in the core collection, before the provider is built.

The obvious shape is a callback parameter on Initialize that receives the collection. I decide against it. A raw collection lets a host add options, logging and open generic registrations, and RegisterCoreServices would then have to know about those too, because it derives its forwards from a throwaway collection with the same registrations. It would also let a host change a lifetime by accident, leaving the two containers disagreeing about whether an instance is shared. The need here is narrower: same service type, same lifetime, different implementation.

So I add ReplaceService in two forms. One takes the implementation as a type argument, the other takes a factory for classes that need values the container does not know. Both store a small function under the service type in _replacements. That function takes a lifetime and returns a descriptor, so the lifetime is not decided by the host at all. When the collection is complete, ApplyReplacements finds the existing descriptor, passes its lifetime on and overwrites it in the same slot. Overwriting rather than appending means the old class is not left behind as a second registration that an enumerable resolve would still return.

Take ISettingsRepository, which ConfigureServices registers as transient with SettingsRepository. At present, resolving it from the locator gives a new SettingsRepository every time, whatever the host wants. With a host class called DeviceSettingsRepository passed to ReplaceService before Initialize, the slot holds DeviceSettingsRepository, still transient, so each resolve gives a new DeviceSettingsRepository. Any core service that takes ISettingsRepository in its constructor receives that one as well.

Now take an interface that only the host knows and the core never registers. Today there is simply no way to ask for it here. Under the new lines, ApplyReplacements walks from the last index down, ends at -1 and throws an InvalidOperationException that names the type. This happens before Services.Set, so no provider is published with the request quietly dropped. Throwing is better than adding the type, since there is no lifetime to inherit and RegisterCoreServices would not forward it.

Timing is the other trap. A replacement recorded after Initialize would sit in the dictionary and never be applied, so ReplaceService throws as soon as _initialized is set. Two requests for the same service before that point are not an error: the dictionary entry is overwritten and the last one wins, which is how container registrations normally behave. The factory form receives the core provider, not the host's, and I say so in its comment, because a host author could easily expect the opposite.

RegisterCoreServices needs no new code. It reads only types and lifetimes, and a replacement alters neither, so the forwards it adds are the same with or without one, and they resolve through the locator to the host's class. That also makes the order of RegisterCoreServices and ReplaceService irrelevant. I extend its summary to record this, since it is the reason the lifetime must not become a parameter later.

Existing hosts call Initialize with a configuration and nothing else, and its signature stays as it is. With an empty dictionary the loop in ApplyReplacements does nothing. For the type-argument form I annotate TImplementation so that trimming keeps its public constructors; mobile builds are probably trimmed, and a class that is only ever created by the container is just the sort whose constructor can disappear.

Tests should pin down that a replaced transient service yields the host class and a fresh instance per resolve, that a replaced singleton yields one shared instance, and that the factory form is given a working provider. They should also cover the two failures: an unregistered type makes Initialize throw, and a call after Initialize throws from ReplaceService. Because the state is static and meant for one startup per process, each of these probably needs its own process or a reset through reflection.

@@ -4,6 +4,8 @@
  * and stores the built provider. InitializeServices must run after it, because it resolves the
  * database from that locator. RegisterCoreServices lets a host's own container forward each core
  * service type to the same locator, so both containers hand out instances from one provider.
+ * A host that needs its own implementation of a core service calls ReplaceService before
+ * Initialize.
  */
 using DrabeRia.Common.Utilities;
 using Microsoft.Extensions.Configuration;
@@ -38,6 +40,11 @@
 		/// Snapshot of the settings values read during Initialize.
 		/// </summary>
 		private static AppSettings? _appSettings;
+		/// <summary>
+		/// Host implementations by core service type. Each entry builds its descriptor from the
+		/// lifetime of the core registration it takes the place of.
+		/// </summary>
+		private static readonly Dictionary<Type, Func<ServiceLifetime, ServiceDescriptor>> _replacements = new();
 
 		public static void Initialize(IConfiguration configuration)
 		{
@@ -50,6 +57,8 @@
 			_appSettings = services.ConfigureAppSettings(configuration);
 			services.ConfigureLegacyLogger();
 			ConfigureServices(services);
+			// Needs the complete collection, because it looks up the registrations to overwrite.
+			ApplyReplacements(services);
 			// After this, every Services.Get call, including the factories added by
 			// RegisterCoreServices, resolves from this provider.
 			Client.Core.Helpers.Services.Set<IServiceProvider>(services.BuildServiceProvider(), false);
@@ -63,6 +72,35 @@
 		{
 			var dataSourceDb = Client.Core.Helpers.Services.Get<IDataSourceDb>();
 			await dataSourceDb.Initialize();
+		}
+
+		/// <summary>
+		/// Makes the core use TImplementation for TService, with the lifetime of the core
+		/// registration. Must be called before Initialize; the last call for a service wins.
+		/// Initialize throws when the core has no registration for TService.
+		/// </summary>
+		public static void ReplaceService<TService, [DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors)] TImplementation>()
+			where TService : class
+			where TImplementation : class, TService
+		{
+			AddReplacement(typeof(TService), lifetime => ServiceDescriptor.Describe(typeof(TService), typeof(TImplementation), lifetime));
+		}
+
+		/// <summary>
+		/// Same as the overload above, for implementations the container cannot construct itself.
+		/// The factory receives the core provider, not the one of the host's own container.
+		/// </summary>
+		public static void ReplaceService<TService>(Func<IServiceProvider, TService> implementationFactory)
+			where TService : class
+		{
+			AddReplacement(typeof(TService), lifetime => ServiceDescriptor.Describe(typeof(TService), implementationFactory, lifetime));
+		}
+
+		private static void AddReplacement(Type serviceType, Func<ServiceLifetime, ServiceDescriptor> createDescriptor)
+		{
+			if (_initialized)
+				throw new InvalidOperationException($"{nameof(AppStartup)}.{nameof(ReplaceService)} must be called before {nameof(Initialize)}.");
+			_replacements[serviceType] = createDescriptor;
 		}
 
 		/// <summary>
@@ -150,6 +188,23 @@
 		}
 
 		/// <summary>
+		/// Overwrites core registrations in place, so the replaced implementation is not left
+		/// behind as a second registration of the same service.
+		/// </summary>
+		private static void ApplyReplacements(IServiceCollection services)
+		{
+			foreach (var (serviceType, createDescriptor) in _replacements)
+			{
+				var index = services.Count - 1;
+				while (index >= 0 && services[index].ServiceType != serviceType)
+					index--;
+				if (index < 0)
+					throw new InvalidOperationException($"{serviceType} cannot be replaced because the core does not register it.");
+				services[index] = createDescriptor(services[index].Lifetime);
+			}
+		}
+
+		/// <summary>
 		/// Binds the whole configuration root onto AppSettings with default binder options (the
 		/// empty lambda), and the "HostingEnvironment" section separately onto HostingEnvironment
 		/// options. The returned object holds the values as they are when this runs.
@@ -170,7 +225,8 @@
 		/// Builds a throwaway collection with the same registrations only to read their types and
 		/// lifetimes, then adds one factory registration per type to the host collection. The
 		/// factories run at resolve time, so Initialize must have published the provider before the
-		/// host resolves anything, not before this call.
+		/// host resolves anything, not before this call. ReplaceService changes neither type nor
+		/// lifetime, so the registrations added here also fit replaced services.
 		/// </summary>
 		public static IServiceCollection RegisterCoreServices(this IServiceCollection services)
 		{
